The endpoint dialog's COM interface misstates, or leaves out, what callers may pass in and what they get back. GetType and DisplayString are marked as possibly null though they never are, and the null allowance on DiscoveryHost does not reach the assigned value. The rules for the client selector, the endpoint and the discovery element stand only in source comments. Correct the nullability, and put these rules, with what confirming the dialog means, into the documentation. COM help should state them on assignment and say when DiscoveryElement is null. Runtime behaviour and member order stay unchanged.

This interface is the contract that automation clients have for the endpoint dialog, and .NET callers can use it besides the public dialog class. It contains no executable logic, so a defect here is a wrong or hidden promise: an annotation that says the opposite of what happens, or a rule that only somebody reading the source can find. Several members that take part in choosing an endpoint have one or the other, and I want to put them right together because they describe a single flow.

The clearest wrong promise is on GetType. It carries CanBeNull, yet the runtime type of an existing object is never null, and the implementation simply returns GetType(). The same attribute sits on DisplayString, which is declared as implemented through ToString on object, and the dialog class does return ToString() for it. ToString is meant to always give a string, so warning callers about null there only invites pointless checks. Both become NotNull, and the documentation says the same in words.

DiscoveryHost has a subtler fault. The property is NotNull, and its comment explains that the getter never returns null while the setter accepts it. To express that, CanBeNull is placed in front of set. Without a target, an attribute in that position applies to the accessor method, which returns nothing, and not to the value being assigned. The allowance is therefore attached to something that has no nullability at all, and the value is left under the property's NotNull.

The remedy is the param target: with [param: CanBeNull] the attribute lands on the implicit value parameter of the setter, which is what the comment means. The property-level NotNull then keeps describing what is read. I prefer this to weakening the whole property to CanBeNull, which would be the simpler notation but would tell readers of the host name to expect a null that they never get.

Take the assignment of null to DiscoveryHost as an example. Under the present lines the intent is that it is accepted and replaced with some default, but the declaration says NotNull for the property and nothing about the value, so an analyser probably objects to a legal call. Under the new lines the value is declared as possibly null, the documentation says that null stands for the default host, and a later read is still promised to be non-null. What happens at run time is the same in both cases.

EndpointDescriptor has the opposite rule, and there the annotations are already right: NotNull, plus InvalidValue naming ArgumentNullException. What is missing is visibility. That null is rejected, that the assigned value is the initial selection, and that after confirmation the property holds the chosen endpoint are all written as ordinary comments inside the accessor list. Those comments reach neither the XML documentation nor the COM help, so the people who need them never see them.

The double role matters in practice. Suppose a program presets a descriptor for opc.tcp://localhost:4840, shows the dialog, and the user cancels. The property holds a non-null descriptor before the call, so finding a non-null descriptor afterwards proves nothing about a choice. A caller who tests only for null would take the preset for a picked endpoint. The present documentation describes the property as data defining a connection and does not mention this. The new remarks state it, and they point to the result of ShowDialog as the thing to check.

That makes the documentation of ShowDialog part of the same repair. Its summary says only that it runs a common dialog box, optionally with an owner. I describe the return value in the usual terms of a common dialog, OK when the user confirms and Cancel otherwise, and say that the optional owner may be null. I do not promise what EndpointDescriptor contains after a cancelled dialog, because the existing comments speak only of the confirmed case and I do not want to invent a guarantee.

DiscoveryElement is correctly marked CanBeNull, but the reason is again hidden in a comment: it is null until the user selects an application. With the preset example, EndpointDescriptor is readable before the dialog appears while DiscoveryElement is still null. Someone who sees the two properties next to each other could easily expect the preset to fill both. The remarks now say that it does not, and that the starting point of the dialog is set through EndpointDescriptor, since this property has no setter.

COM clients need separate attention, because XML documentation does not travel into a type library. What they see as help comes from the Description attributes, and in the three writable properties concerned only the getter has one. The setter is a good place for rules about assigned values, so ClientSelector, DiscoveryHost and EndpointDescriptor each get a description there. The getter texts of these three stay as they are, which keeps existing help for reading them intact.

DiscoveryElement has no setter to carry such a text, so its own description has to be extended with a short sentence saying that it is null if nothing has been selected. I extend the summary in the same way, because the two currently read identically and should continue to do so. This is the only existing help text that changes, and a caller who compares that string literally would notice it.

For ClientSelector, the comment says that null is not allowed because discovery runs through the selected client. I move that reason into the remarks and the prohibition into the setter's description. It is tempting to add the same InvalidValue attribute that EndpointDescriptor has, but that would claim a specific exception type, and these lines do not say which one the implementation raises. That still has to be checked in the dialog class before anything so precise is declared, so I leave it out.

Nothing here may disturb compatibility. The interface is dual and has a fixed Guid, so the members, their signatures, their order and the explicit DispId of zero on DisplayString must all stay. Adding members to express the state of the selection more directly would break every implementing class, including the contract class, and would alter the layout that COM clients are bound to. Attributes and documentation avoid both. The one side effect I expect is that an analyser may now call null checks on GetType or DisplayString redundant, which is accurate.

A test can pin down the metadata through reflection: the setters of ClientSelector, DiscoveryHost and EndpointDescriptor each have a non-empty description, their getters keep the current texts, and the description of DiscoveryElement mentions null. On a dialog object it is worth checking that DiscoveryHost reads as non-null after null is assigned, that assigning null to EndpointDescriptor throws ArgumentNullException, and that DiscoveryElement is null on a fresh dialog even with a preset endpoint. Those last checks should hold before and after the change, and they guard the statements that the documentation now makes openly.

@@ -15,6 +15,17 @@
 /// <summary>
 /// Displays a dialog box from which the user can select an OPC-UA server endpoint.
 /// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="DiscoveryHost"/> and <see cref="EndpointDescriptor"/> are set before the dialog is shown. They determine
+/// where the dialog looks for servers, and which endpoint it starts with.
+/// </para>
+/// <para>
+/// <see cref="EndpointDescriptor"/> and <see cref="DiscoveryElement"/> are read after <see cref="ShowDialog"/> reports
+/// that the user has confirmed the dialog. They hold the chosen endpoint, and information about the selected
+/// application. The latter is <see langword="null"/> when the user has not selected any application.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Displays a dialog box from which the user can select an OPC-UA server endpoint.")]
@@ -49,7 +60,8 @@
     /// <summary>
     /// Gets the Type of the current instance.
     /// </summary>
-    [CanBeNull]
+    /// <returns>The runtime type of the dialog object; never <see langword="null"/>.</returns>
+    [NotNull]
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     Type GetType();
@@ -57,7 +69,10 @@
     /// <summary>
     /// The display string for the current object.
     /// </summary>
-    [CanBeNull]
+    /// <remarks>
+    /// Carries the same text as <see cref="ToString"/> and, like it, is never <see langword="null"/>.
+    /// </remarks>
+    [NotNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     string DisplayString
@@ -86,6 +101,16 @@
     /// <summary>
     /// Runs a common dialog box, optionally parented to the given IWin32Window.
     /// </summary>
+    /// <param name="owner">
+    /// The window that owns the dialog, or <see langword="null"/> to show the dialog without an explicit owner.
+    /// </param>
+    /// <returns>
+    /// <see cref="DialogResult.OK"/> if the user has confirmed the dialog; otherwise, <see cref="DialogResult.Cancel"/>.
+    /// </returns>
+    /// <remarks>
+    /// Check the returned value before taking <see cref="EndpointDescriptor"/> as the endpoint picked by the user,
+    /// because the same property also carries the endpoint that was preset by the program.
+    /// </remarks>
     [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
     [VBScriptCompatible(false)]
     DialogResult ShowDialog([CanBeNull] IWin32Window owner = null);
@@ -137,12 +162,15 @@
     /// <summary>
     /// The selector of the client object that is used for the dialog operations.
     /// </summary>
+    /// <remarks>
+    /// Discovery is carried out through the selected client, and <see langword="null"/> is therefore not allowed.
+    /// </remarks>
     [NotNull]
     EasyUAClientSelector ClientSelector
     {
-        // Null is not allowed, because discovery is carried out through the selected client.
         [Description("The selector of the client object that is used for the dialog operations.")]
         get;
+        [Description("Sets the selector of the client object that is used for the dialog operations. Null is not allowed.")]
         set;
     }
 
@@ -153,6 +181,15 @@
     /// <summary>
     /// The name of the machine that runs the discovery server that will be used for discovery tasks.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The property can be set to <see langword="null"/>, which stands for the default discovery host.
+    /// </para>
+    /// <para>
+    /// The property never returns <see langword="null"/>. After it has been set to <see langword="null"/>, it returns
+    /// the default that was put in place of it.
+    /// </para>
+    /// </remarks>
     [NotNull]
     string DiscoveryHost
     {
@@ -160,34 +197,58 @@
         // has to be replaced with some default on assignment.
         [Description("The name of the machine that runs the discovery server that will be used for discovery tasks.")]
         get;
-        [CanBeNull]
+        [Description("Sets the name of the machine that runs the discovery server. Null stands for the default.")]
+        [param: CanBeNull]
         set;
     }
 
     /// <summary>
     /// Contains data defining a connection to the OPC-UA Server (mainly, its URL string).
     /// </summary>
+    /// <value>
+    /// Before the dialog is shown, the endpoint that is initially selected in it. After the user confirms the dialog,
+    /// the endpoint that the user has chosen.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The same property serves for input and for output. Its value alone therefore does not tell whether the endpoint
+    /// was preset by the program or picked by the user; the result of <see cref="ShowDialog"/> does.
+    /// </para>
+    /// <para>
+    /// Presetting an endpoint does not fill in <see cref="DiscoveryElement"/>, which describes only an application
+    /// that the user has selected in the dialog.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// The property is set to <see langword="null"/>.
+    /// </exception>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
     UAEndpointDescriptor EndpointDescriptor
     {
-        // Null is rejected with ArgumentNullException, so a preset endpoint or a picked endpoint
-        // is always available to read.
+        // Null is never stored, so there is always a descriptor to read, be it the preset or the picked one.
         [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
         get;
-        // The value set here acts as the initial selection, and after the user confirms it holds
-        // the endpoint that was chosen.
-        set;
-    }
-
-    /// <summary>
-    /// Information about the OPC-UA application (usually a server) selected in the dialog box.
-    /// </summary>
+        [Description("Sets the endpoint that is initially selected in the dialog. Null is not allowed.")]
+        set;
+    }
+
+    /// <summary>
+    /// Information about the OPC-UA application (usually a server) selected in the dialog box. Null if none has been selected.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The property is <see langword="null"/> until the user actually selects an application. This includes the time
+    /// before the dialog is first shown, even when <see cref="EndpointDescriptor"/> has already been preset.
+    /// </para>
+    /// <para>
+    /// The property is read-only. To choose what the dialog starts with, set <see cref="EndpointDescriptor"/>.
+    /// </para>
+    /// </remarks>
     [CanBeNull]
     UADiscoveryElement DiscoveryElement
     {
-        // This is read-only, and it is null until the user actually selects an application.
-        [Description("Information about the OPC-UA application (usually a server) selected in the dialog box.")]
+        [Description("Information about the OPC-UA application (usually a server) selected in the dialog box. Null if none has been selected.")]
         get;
     }
 
